The race only adjusts the player's shown place for finished AI opponents when exactly four AI cars take part. With any other number, finished cars are never counted. The place then ignores AI cars that have already crossed the line, or stops updating once the finished count has no matching case. Level designers should be able to build races with any number of AI opponents, fewer or more than four, and get a correct place display. Races with four opponents must keep showing exactly the places they show today.

Each frame, calculatePositions ranks every car by its progress score and writes the player's 1-based rank into the last slot of poses. It then adjusts that rank with a ladder of checks on aiWined, the number of AI cars that have finished. There is one hand-written case for each value from 0 to 4. For 1, 2 and 3, a player ranked exactly at the finished count is pushed back by one. For 4, the place is forced to 5.

aiWined itself is filled in by playerLose. That method sums finished[0] to finished[3], and only when aiCars.Length is exactly 4. So the whole "finished AI cars push the player back" behaviour exists only for a field of four opponents.

The cause is plain. The length check is there because the sum indexes four slots directly. With two AI cars, finished has three entries (two AI plus the player), so finished[3] would be out of range. With six AI cars, the sum would silently ignore two of them. The ladder in calculatePositions has the same limit.

Suppose there are six AI cars and aiWined somehow reached 5. No branch matches, so PlayerPosition keeps whatever it held last frame and the display freezes. In practice aiWined simply stays 0 for any field that is not four cars. The player then sees the raw score rank even after AI cars have crossed the line and stayed on their last waypoint index.

I want both places to work off aiCars.Length. In playerLose, the guard drops the `aiCars.Length == 4` clause and keeps `!failed && !wined`. The sum becomes a loop over the AI slots only, from 0 to aiCars.Length - 1. That matters: the player's own slot sits at the end of finished and is set to 1 by nextWaypoint when the player finishes. It must not count as an AI finish. Summing the whole array would be wrong for that reason.

The ladder in calculatePositions folds into one rule that reproduces every existing case. When at least one AI car has finished and every AI car has finished, the place is aiCars.Length + 1. Otherwise, when the player's rank equals aiWined and aiWined is above zero, the place is aiWined + 1. In every other case it is the raw rank. The `aiWined > 0` test on the first branch keeps a race with no AI cars from claiming anything odd. With zero AI cars and aiWined 0, the raw rank is used, as today.

I also thought about rewriting the rule into something more "correct". For example, the player could be placed after all finished cars whenever they have not finished themselves. The current code deliberately does not do that. With two finished and the player ranked 1, it still shows 1. Changing that would alter what four-car races show, and the task is only to lift the four-car restriction. So the generalised rule copies the current behaviour case for case, odd corners included.

Checking the four-car case against the old lines: aiWined 0 gives the raw rank in both. aiWined 1 with rank 1 gives 2 in both, and with rank 3 gives 3 in both. aiWined 2 with rank 2 gives 3, and aiWined 3 with rank 3 gives 4, in both versions. aiWined 4 gives 5 in both, because 4 >= aiCars.Length. In playerLose, summing slots 0 to 3 equals the old expression exactly. An AI car touching another car's finish object leaves finished unchanged, as before, so aiWined stays 0. A single finished car still gives aiWined 1 while the speed ramp-down in aiStoping runs as it does now.

Now a new field size. Take six AI cars where five have finished and the player ranks 5th by score. Today aiWined stays 0 and the display shows "5/7". With the new lines aiWined becomes 5, the rank matches, and the display shows "6/7". Once all six finish, it shows "7/7".

Take two AI cars where one has finished and the player's score ranks first. Today aiWined is 0 and the display shows "1/3". With the new lines it shows "2/3". The stars awarded in playerComplete follow PlayerPosition, so they now reflect finished opponents in these races too. That is the intended visible difference.

The comment inside calculatePositions gives the four-finished example as 5, so I reword it to state the general rule and keep the example. The header comment and the summary on calculatePositions gain a note that the field size is free and that the rank is shifted past finished AI cars. A test should pin down three things: two-car and six-car fields count finishes into aiWined and shift the place as above, the player's own finished slot is never counted, and the existing four-car assertions on positionText and aiWined hold unchanged.

@@ -3,6 +3,7 @@
  * frame, each car's waypoint index and lap turn into a progress score, the scores are ranked, and
  * the player's place and lap are shown. The player uses the last slot of every per-car array. The
  * player's laps come from a separate chain of visible checkpoints advanced by nextWaypoint.
+ * Any number of AI cars may race; finished AI cars push the player's shown place back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +67,8 @@
     /// <summary>
     /// Sorts positionso, which holds the same values as posDistances, highest first, then gives
     /// each car the 1-based index where its score appears. The last entry of poses is therefore the
-    /// player's rank.
+    /// player's rank, which is then shifted past finished AI cars for whatever number of AI cars
+    /// takes part.
     /// </summary>
     void  calculatePositions (){
 	if (!wined & !failed) {
@@ -80,34 +82,16 @@
 						}
 				}
 		}
-		// Adjusts the player's place for finished AI cars. For example, with one AI car finished
-		// and the player scoring first, the shown place becomes 2; with four finished it is 5.
-		if (aiWined == 0) {
+		// Adjusts the player's place for finished AI cars. With some AI cars finished, a player
+		// ranked exactly at that count is shown one place lower; once every AI car has finished
+		// the place is one past all of them. For example, with one AI car finished and the player
+		// scoring first, the shown place becomes 2; with four of four finished it is 5.
+		if (aiWined > 0 && aiWined >= aiCars.Length) {
+				PlayerPosition = aiCars.Length + 1;
+		} else if (aiWined > 0 && poses [poses.Length - 1] == aiWined) {
+				PlayerPosition = aiWined + 1;
+		} else {
 				PlayerPosition = poses [poses.Length - 1];
-		}
-		if (aiWined == 1) {
-				if (poses [poses.Length - 1] == 1) {
-						PlayerPosition = 2;		
-				} else {
-						PlayerPosition = poses [poses.Length - 1];		
-				}
-		}
-		if (aiWined == 2) {
-				if (poses [poses.Length - 1] == 2) {
-						PlayerPosition = 3;		
-				} else {
-						PlayerPosition = poses [poses.Length - 1];		
-				}
-		}
-		if (aiWined == 3) {
-				if (poses [poses.Length - 1] == 3) {
-						PlayerPosition = 4;		
-				} else {
-						PlayerPosition = poses [poses.Length - 1];		
-				}
-		}
-		if (aiWined == 4) {
-				PlayerPosition = 5;		
 		}
 
 		if (showPosition) {
@@ -166,10 +150,14 @@
     
     }
     public void playerLose(){
-		if (!failed && !wined && aiCars.Length == 4) {
-				// Counts finished AI cars for the next frame's ranking, only when there are
-				// exactly four.
-				aiWined = finished [0] + finished [1] + finished [2] + finished [3];		
+		if (!failed && !wined) {
+				// Counts finished AI cars for the next frame's ranking, for any number of AI
+				// cars; the player's own slot at the end of finished is left out.
+				int done = 0;
+				for (int a = 0; a < aiCars.Length; a++) {
+						done += finished [a];
+				}
+				aiWined = done;
 		}	
     }
     public void aiComplete(int number){
